A counter names its base counter and its replacement only as text. Anyone holding a list of counters who wants the counter behind either name must search the list by hand, and must notice when a replacement has itself been replaced. We want a counter to be able to give its base counter, and the counter to use in its place, from a list the caller supplies. Replacements should be followed to the last one the list contains. A link that is empty, unknown or circular should give nothing rather than fail or hang. The XML must stay unchanged.

The header describes this class as one performance counter with links to a base counter or a replacement. In the code those links are plain strings. The BaseCounter property returns BaseCounterField and stores whatever it is given, and ReplacedBy does the same with ReplacedByField. Nothing in either accessor turns the text into the counter it refers to, so the step from name to object is left to whoever reads the property.

That step is small but easy to get slightly wrong. Counters are kept together: both PerfObjectCounterListInfo classes, the cluster one and the vserver one, hold a CounterInfo array. A caller with such an array has everything needed to resolve a link, but has to write a search on Name, decide what an empty link means, and, for replacements, remember that the counter found may carry a replaced-by of its own. The knowledge of which field points at which belongs with the fields themselves.

I want two public methods on the counter, FindBaseCounter and FindReplacement, each taking the array to search. Passing the array in is the right shape because a counter has no reference to the list it came from. Giving it one would mean a new member that the serializer has to be told to ignore, and something to fill it in after reading. Methods are not part of what XmlSerializer maps, so the element layout stays as it is without any extra attributes.

I considered resolved links as properties, but a property cannot take the list. I also considered changing BaseCounter and ReplacedBy to return counters, which would break anyone reading them as strings and change the stored form. The string properties therefore keep their accessors and attributes, and the lookups sit beside them.

The two links deserve different treatment. A base counter is what this counter's value is read against, so one hop is the whole answer: if the base happens to have its own base, that is the base's concern. A replacement answers the question of what to use now, and stopping at a counter that has itself been replaced would give a stale answer. So FindReplacement keeps going until it reaches a counter whose own replaced-by leads nowhere in the list.

Take a list with three counters: old_ops with ReplacedBy "ops", ops with ReplacedBy "total_ops", and total_ops with no replacement. Today old_ops offers only the string "ops", and a caller who looks that up once ends on a counter that is already superseded. With the new method, calling FindReplacement on old_ops finds ops, then total_ops, then no further match, and returns total_ops. Calling it on total_ops returns null, because there is no link to follow.

The second example is the base link. If avg_latency has BaseCounter "total_ops", the property gives that text now and will go on doing so. FindBaseCounter with the same list returns the total_ops object, so its Unit or Type can be read directly. If the list lacks total_ops, the result is null and the caller still has the name in BaseCounter to put in a message.

Following links raises the matter of circles. The text is kept as received, so nothing prevents a from naming b and b from naming a, and a naive loop would never finish. I bound the walk by the length of the array: a chain without repeats cannot visit more counters than the array holds, so if that many have been visited and another match still turns up, some counter has been met twice. In that case I return null, since no member of a circle is a better answer than another. A counter naming itself falls under the same rule. Counting hops avoids a visited set and a further using directive.

A chain that leaves the list is different from a circle. If ops names total_ops but the caller's list stops at ops, returning ops is more useful than returning nothing, as it is the furthest replacement the list can offer. Its own ReplacedBy still shows that a newer name exists. I say this in the method's summary so that nobody takes the result as proof that the chain is complete.

The shared search goes into one private static helper, so both links follow the same rules. A null array gives null, which matters because an array read from XML may be absent altogether. A null or empty name gives null before any comparison, so an empty element cannot match a counter whose name is also empty. Null entries are skipped. Names are compared ordinally and without trimming, in keeping with the header's promise that text is kept as received, and with duplicate names the first in array order wins.

FindReplacement deliberately does not consult IsDeprecated. That flag is a bool? and may never have been set, while a replaced-by value is already a clear statement by itself. Demanding both would hide valid links whenever only one of them was sent. A short summary on ReplacedBy records this, one on Name says that it is the text the links are matched against, and the header gains a sentence so that its remark about not interpreting the text remains accurate.

Tests should pin a direct base lookup, a base name missing from the list, and a replacement chain of two hops ending on the last counter. They should also cover a chain whose final name is absent, a circle of two, a counter naming itself, a null array, an array with a null entry, and a name differing only in case, which must not match. A last check should serialize a counter with both links set and confirm that base-counter and replaced-by come out as the same text that was assigned, with no new elements beside them.

@@ -3,7 +3,8 @@
  * unit, type, privilege level, properties, labels and links to a base counter or a replacement.
  * Plain strings and the label array are mapped directly, while the two bool? flags follow the
  * Specified pattern so they are written only once set. Nothing here validates or interprets the
- * text values; they are kept as received.
+ * text values; they are kept as received. The Find methods only compare the two links, as plain
+ * text, with the names in a list of counters that the caller passes in.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +39,15 @@
         {
             get { return BaseCounterField; }
             set { BaseCounterField = value;  }
+        }
+        /// <summary>
+        /// Returns the counter that BaseCounter names, looked up in the given counters (normally
+        /// the list this counter came from). Only this one link is followed. Returns null if
+        /// BaseCounter is null or empty, or if none of the counters has that name.
+        /// </summary>
+        public CounterInfo FindBaseCounter(CounterInfo[] counters)
+        {
+            return FindByName(counters, BaseCounterField);
         }
         [XmlElement("desc", Namespace = "")]
         public string Desc
@@ -78,6 +88,10 @@
             get { return LabelsField; }
             set { LabelsField = value;  }
         }
+        /// <summary>
+        /// Name of this counter. BaseCounter and ReplacedBy of other counters refer to it, and the
+        /// Find methods match it exactly, including case.
+        /// </summary>
         [XmlElement("name", Namespace = "")]
         public string Name
         {
@@ -96,11 +110,41 @@
             get { return PropertiesField; }
             set { PropertiesField = value;  }
         }
+        /// <summary>
+        /// Name of the counter to use instead of this one. FindReplacement goes by this value
+        /// alone and does not look at IsDeprecated.
+        /// </summary>
         [XmlElement("replaced-by", Namespace = "")]
         public string ReplacedBy
         {
             get { return ReplacedByField; }
             set { ReplacedByField = value;  }
+        }
+        /// <summary>
+        /// Returns the counter to use instead of this one, looked up in the given counters. If the
+        /// replacement has been replaced as well, its link is followed in turn, up to the last
+        /// counter that the list contains; that counter may still name one the list lacks.
+        /// Returns null if ReplacedBy is null or empty, if none of the counters has that name, or
+        /// if the links run in a circle.
+        /// </summary>
+        public CounterInfo FindReplacement(CounterInfo[] counters)
+        {
+            CounterInfo replacement = null;
+            CounterInfo next = FindByName(counters, ReplacedByField);
+            int visited = 0;
+            while (next != null)
+            {
+                // A chain without repeats cannot visit more counters than the list holds, so one
+                // more match means a circle.
+                if (visited == counters.Length)
+                {
+                    return null;
+                }
+                visited++;
+                replacement = next;
+                next = FindByName(counters, next.ReplacedByField);
+            }
+            return replacement;
         }
         [XmlElement("type", Namespace = "")]
         public string Type
@@ -114,5 +158,24 @@
             get { return UnitField; }
             set { UnitField = value;  }
         }
+        /// <summary>
+        /// First counter with exactly the given name, or null. An absent list or an empty name
+        /// matches nothing, and null entries are skipped.
+        /// </summary>
+        private static CounterInfo FindByName(CounterInfo[] counters, string name)
+        {
+            if (counters == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (CounterInfo counter in counters)
+            {
+                if (counter != null && string.Equals(counter.NameField, name, StringComparison.Ordinal))
+                {
+                    return counter;
+                }
+            }
+            return null;
+        }
     }
 }
